Looking up a module's language strings handles lists that carry no fieldbus badly. A request without a fieldbus gets whichever list of the ordering code stands first, even one written for a particular fieldbus. A null fieldbus misses lists where it is empty, and a named fieldbus without its own list gets nothing even when a general list exists. Null and empty should mean the same, general lists should be preferred when no fieldbus is given and used as fallback when one is, and another fieldbus's texts should never answer a named request. Otherwise modules show wrong or missing texts.

GetLanguageStringForModule splits on whether fieldBus equals string.Empty. In the empty branch it filters on orderingcode only and takes the strings of the first hit. In the other branch it demands that x.fieldBus == fieldBus as well. Neither branch recognises that a list without a fieldBus is something distinct, namely the general text for that ordering code, and that is the common cause of all three symptoms.

The empty branch depends purely on file order. Suppose ordering code "A100" has two lists, the first with fieldBus "BusA" and the second with no fieldBus. A lookup of "A100" with the default argument returns the BusA strings today, although a list written for exactly this case sits right behind it. With the new lines the neutral list is found first, so the second list's strings come back. If "A100" only has the BusA list, both versions return the BusA strings, because I keep the first list as the last resort for a caller that names no fieldbus.

Null takes the second branch, where plain equality makes it match only a list whose fieldBus is null. If the list carries an empty fieldBus attribute instead, null == "" is false and the lookup yields null. That distinction has no meaning for a module: both say that no fieldbus applies. The header lookup passes header.General.FieldBus straight through, and that value is probably null for some modules, so I treat null and empty alike, both in the argument and in the list's attribute, through string.IsNullOrEmpty.

The third case is a named fieldbus that has no list of its own. Asking for "A100" with "BusB" against the same two lists gives null at present. The new lines look for an exact match first and then fall back to the neutral list, so the caller gets the general strings. This matters beyond a missing caption: the result is stored in LocalisedResourceList, and the language handler calls SingleOrDefault on that directly, which throws an ArgumentNullException when the array is null.

I deliberately stop the fallback there. With "B200" having only a BusA list, a request for "BusB" still returns null, since texts for another bus could be plainly wrong and a caller that named its bus deserves no guess. The two paths therefore differ on purpose: without a fieldbus the order is neutral, then first; with one it is exact, then neutral.

I considered only swapping the comparison for IsNullOrEmpty and leaving the rest. That would cure the null argument but would leave the result dependent on the order of lists in the language file, and the named lookup would still ignore the general list. Sorting the matches so that neutral ones come first would also work for the empty case, but it does not express the named case as directly. Collecting the lists for the ordering code once and choosing among them keeps both orders readable side by side. The signature and the default argument stay, so existing calls compile unchanged.

Some behaviour has to survive. When the repository is null the lookup must still return null, so I test the collected array before using it. An exact fieldbus match still wins and still returns that list's strings, and the comparison remains ordinary string equality. If several lists qualify at the same rank, the earliest one is taken, as before. An unknown ordering code gives an empty array, and the null-conditional access at the end turns that into null. The comments that describe null as different from empty and the first list as the answer become false, so they need rewriting, and the fieldBus property should state what an absent value means.

Tests should fill LocalisedResourceRespository directly and pin the "A100" pair with the lists in both orders, for the default argument, for null, for "BusA" and for "BusB". A neutral list should appear once with a null fieldBus and once with an empty one. Two more cases are worth having: "B200" with only a BusA list, where null and empty give its strings and "BusB" gives null, and a null repository, which gives null for every argument.

@@ -2,7 +2,8 @@
  * Loads one language file into a static set of per-module string lists and looks up the strings
  * for a single module. ReadLanguageFile must run before GetLanguageStringForModule; until then the
  * repository is null and every lookup returns null. Each LocalisedList is keyed by its
- * orderingcode and fieldBus attributes and carries LocalisedString identifier/text pairs.
+ * orderingcode and fieldBus attributes and carries LocalisedString identifier/text pairs. A list
+ * with a missing or empty fieldBus is neutral: it holds the general strings of its ordering code.
  */
 using IXRIFEN.MIO.DataControlLogic;
 using System;
@@ -50,21 +51,34 @@
         }
 
         /// <summary>
-        /// An empty fieldBus (the default) matches on ordering code alone and returns the first
-        /// list found, whatever its fieldBus. Null is not the same as empty: it takes the second
-        /// branch and matches only lists whose fieldBus is null. Returns null when nothing matches.
+        /// A null or empty fieldBus (the default) means that no fieldbus applies: the neutral list
+        /// of the ordering code is returned or, if there is none, the first list found, whatever
+        /// its fieldBus. A named fieldBus returns the list with exactly that fieldBus or, if there
+        /// is none, the neutral list; the strings of a different fieldbus are never returned for
+        /// it. Returns null when nothing matches.
         /// </summary>
         public static LocalisedString[] GetLanguageStringForModule(string orderingcode, string fieldBus = "")
         {
             try
             {
-                if (fieldBus == string.Empty)
+                LocalisedList[] candidates = LocalisedResourceRespository?.Where(x => x.orderingcode == orderingcode).ToArray();
+                if (candidates == null)
                 {
-                    return LocalisedResourceRespository?.Where(x => x.orderingcode == orderingcode).Select(y => y.LocalisedStrings).FirstOrDefault();
+                    return null;
+                }
+
+                LocalisedList neutralList = candidates.FirstOrDefault(x => string.IsNullOrEmpty(x.fieldBus));
+                if (string.IsNullOrEmpty(fieldBus))
+                {
+                    // Any list is better than none here, as the caller has not named a fieldbus.
+                    LocalisedList generalList = neutralList ?? candidates.FirstOrDefault();
+                    return generalList?.LocalisedStrings;
                 }
                 else
                 {
-                    return LocalisedResourceRespository?.Where(x => x.orderingcode == orderingcode && x.fieldBus == fieldBus).Select(y => y.LocalisedStrings).FirstOrDefault();
+                    // Only the neutral list may stand in; another fieldbus could have wrong texts.
+                    LocalisedList fieldBusList = candidates.FirstOrDefault(x => x.fieldBus == fieldBus) ?? neutralList;
+                    return fieldBusList?.LocalisedStrings;
                 }
             }
             catch (Exception)
@@ -90,6 +104,11 @@
         [XmlAttribute]
         public string orderingcode { get; set; }
 
+        /// <summary>
+        /// Fieldbus the strings are written for. Null and empty both mark the list as neutral; the
+        /// lookup prefers it when no fieldbus is asked for and falls back to it when the fieldbus
+        /// asked for has no list of its own. Named values are compared like orderingcode.
+        /// </summary>
         [DataMember]
         [XmlAttribute]
         public string fieldBus { get; set; }
